Group spawn points ignore water until the moment they convert. They wander to random destinations in lakes and rest there. When conversion finds the point over water, it throws the point to a random map edge, which may be water too, so a saved group can end up far from where it was saved.

Random destinations and edge positions should favour land. A point caught over water should convert on land close by, within a distance designers can tune (30 units by default), and go to the edge only when there is none. Points already on land should convert as today.

The only place where water matters today is the check near the end of ConvertToGroup. It asks for the nearest pathfinding node, and if that is a water node it calls MoveToEdge and returns. Nothing earlier tries to avoid that outcome, so a condition that targeting could mostly prevent is handled as a late failure.

The first cause is FindRandomTargetInMapBound. It takes one random offset from the current position, clamps it to the map bound and stores it in _target without asking what lies there. FindTarget uses it for a roaming point with no headquarters order, and a resting point falls back to it when no abandoned building is near. The resting case hurts more, because the point then settles on whatever spot was drawn.

The second cause is MoveToEdge. It is the remedy for a point over water, yet it places the point at a single RandomOnEdge position with no water check. On a map with a coastline the remedy can reproduce the fault, and the next conversion attempt then fails in the same way.

The cost is highest for a restored group. The present comment says a saved group keeps its _groupSerializedInfo for the retry, so its members are not lost, but its location is. A group saved beside a lake whose marker is nearest to a water node gets relocated to an arbitrary border, even when dry ground is a few steps away.

I treat this as one rule applied in three places: random targets prefer land, edge positions prefer land, and a point over water at conversion looks for land around itself before giving up. All three share one question, so I put the node lookup and the IsWaterNode test into a small IsOverWater helper, keeping the existing reading that a missing node does not count as water.

For random targets I redraw up to ten times and keep the last draw if every one is wet. An unbounded loop would hang on a map that is all water around the point, and leaving _target unset would be worse than accepting a wet one. If 40 percent of the reachable spots are water, the present code sends the point into water four times in ten, while ten draws all fail with probability 0.4 to the tenth, about one in ten thousand. MoveToEdge uses the same limit; with half the border under water its failure rate goes from one in two to one in 1024.

For conversion I probe rings around the point, five units apart, with twelve directions on each, out to a radius taken from the settings. Going outward ring by ring means the group lands close to where the marker was, and clamping each probe to the bound keeps it on the map. I could instead ask the pathfinding library for the nearest node under a constraint that excludes water, but that depends on how water is tagged in the graph, which IsWaterNode already hides. Probing needs only that test.

Take a marker at (100, 0, 100) over a lake, with the shore 12 units away in the positive z direction and further off everywhere else. Today the conversion ends with the marker at a random edge. With the rings, radii 5 and 10 find only water, the first probe at radius 15 is (100, 0, 115), which is dry, and the point moves there and carries on. If the nearest land were 50 units off, the default radius of 30 would find nothing and the point would go to the edge as it does now.

The order inside ConvertToGroup matters. The present water check runs after the builder has been configured and, for a new group, after spawn data has been drawn, all of it wasted when the check fails. I move the land step to the front, right after the guard is set, so the building lookup and the nearest-node centre both work from the position the group will really use. As a result, a conversion that finds no land no longer asks for spawn data or touches the builder. The later check then has nothing left to catch, so it goes.

The building lookup needs untangling along the way. FindBuildingTarget both searches and writes _target, and it draws a random destination whenever the search comes up empty. ConvertToGroup calls it only to learn whether a building stands within 5 units, so every conversion in the open would now pay for up to ten graph queries for a destination nobody walks to. I turn it into a pure lookup that returns the building or null, and let FindTarget decide between the building position and a random spot. A resting point chooses as before, apart from the preference for land.

One new dependency deserves care. Choosing a random target now consults the graph, whereas for a point that does not use paths the target selection never did. Points may be spawned before the pathfinder exists, though I still have to check the start-up order. IsOverWater therefore answers false while AstarPath.active is null, which leaves target selection working as it does today in that situation. Conversion itself already queries the graph for its centre, so it gains no new requirement there.

The search distance belongs in Settings beside the target distances, because how far a group may shift is a design decision. GroupSpawningConfig holds those settings as a serialized field, and Unity keeps the initialiser value for a field that an existing asset does not contain, so current assets should get 30 without being touched. A value below 5 yields no ring at all and so switches the shift off. Cost is modest: at 30 there are six rings of twelve probes, 72 lookups plus the initial one, and only when a conversion really starts over water.

I leave the warning in MoveToEdge as it is. Its wording blames missing spawn data, which is not accurate when water is the reason, but changing log text is not needed for this behaviour. The guard reset and the retarget after the move also stay, so a point that reaches the edge can still be converted by a later call.

A test should pin down four cases. A point on land converts without being moved. A point over water with land inside the radius builds its group on that land, for both a saved and a new group. A point with no land in reach moves to the edge, keeps its saved info and can be converted again. On a map where every node is water, picking a random target and moving to the edge both finish and leave a position inside the bound.

@@ -43,6 +43,19 @@
         /// to.
         /// </summary>
         private const int BuildingsSearchRadius = 50;
+        /// <summary>
+        /// How many random spots are drawn in search of land; the last one is kept even when it is
+        /// over water.
+        /// </summary>
+        private const int MaxLandAttempts = 10;
+        /// <summary>
+        /// Distance between the rings that TryStepOntoLand probes around the point.
+        /// </summary>
+        private const float LandSearchStep = 5;
+        /// <summary>
+        /// Number of evenly spaced directions probed on each of those rings.
+        /// </summary>
+        private const int LandSearchDirections = 12;
         
         [Inject] private GroupBuilder            _groupBuilder;
         [Inject] private GroupSpawnDataController _groupSpawnDataController;
@@ -161,7 +174,15 @@
             }
             else
             {
-                FindBuildingTarget(currentPosition, BuildingsSearchRadius);
+                var building = FindAbandonedBuilding(currentPosition, BuildingsSearchRadius);
+                if (building != null)
+                {
+                    _target = building.transform.position;
+                }
+                else
+                {
+                    FindRandomTargetInMapBound();
+                }
             }
 
             if (_usePaths)
@@ -189,12 +210,11 @@
         }
 
         /// <summary>
-        /// Queries Building-layer colliders around the transform and keeps the interactable
-        /// Abandoned building nearest to currentPosition by squared distance. On a match it sets
-        /// _target to that building and returns it. With no hits or no abandoned building, it sets
-        /// a random target and returns null, so _target is refreshed either way.
-        /// </summary>
-        private Building FindBuildingTarget(Vector3 currentPosition, float radius)
+        /// Queries Building-layer colliders around the transform and returns the interactable
+        /// Abandoned building nearest to currentPosition by squared distance, or null when there is
+        /// none. It never touches _target; the caller decides what to do with the result.
+        /// </summary>
+        private Building FindAbandonedBuilding(Vector3 currentPosition, float radius)
         {
             var hits = Physics.OverlapSphereNonAlloc(transform.position, radius, _result, _buildingLayerMask);
             if (hits > 0)
@@ -214,19 +234,7 @@
                     }
                 }
 
-                if (closest == null)
-                {
-                    FindRandomTargetInMapBound();
-                }
-                else
-                {
-                    _target = closest.transform.position;
-                    return closest;
-                }
-            }
-            else
-            {
-                FindRandomTargetInMapBound();
+                return closest;
             }
 
             return null;
@@ -235,21 +243,40 @@
         /// <summary>
         /// Offsets the current position in the XZ plane by a random direction, scaled by a random
         /// distance between MinDistanceToTarget and MaxDistanceToTarget. The result is then clamped
-        /// to the map bound.
+        /// to the map bound. Spots over water are redrawn, up to MaxLandAttempts draws in total.
         /// </summary>
         private void FindRandomTargetInMapBound()
         {
-            var direction = transform.position + RandomExtensions.InsideUnitCircle3XZ *
-                            Random.Range(_settings.MinDistanceToTarget, _settings.MaxDistanceToTarget);
-            _target = MapEssentials.Map.Bound.Clamp(direction);
-        }
-
-        /// <summary>
-        /// A building within 5 units makes the group start inside it; otherwise the group is placed
-        /// at the nearest pathfinding node. The building search also overwrites _target. Both
-        /// failure paths (no matching spawn data, or standing on a water node) move the point to an
-        /// edge and reset the guard, so a later call can retry. On success the point disposes
-        /// itself back to its pool.
+            for (var attempt = 0; attempt < MaxLandAttempts; attempt++)
+            {
+                var direction = transform.position + RandomExtensions.InsideUnitCircle3XZ *
+                                Random.Range(_settings.MinDistanceToTarget, _settings.MaxDistanceToTarget);
+                _target = MapEssentials.Map.Bound.Clamp(direction);
+
+                if (!IsOverWater(_target))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pathfinding node nearest to the position is a water node. Without a
+        /// pathfinder or a node nothing is known about the spot, and it counts as land.
+        /// </summary>
+        private static bool IsOverWater(Vector3 position)
+        {
+            if (AstarPath.active == null)
+                return false;
+
+            var nearest = PathfindingUtils.GetNearest(position);
+            return nearest.node != null && PathfindingUtils.IsWaterNode(nearest.node);
+        }
+
+        /// <summary>
+        /// A point over water first steps onto land within LandSearchRadius. A building within 5
+        /// units of where it then stands makes the group start inside it; otherwise the group is
+        /// placed at the nearest pathfinding node. Both failure paths (no land in reach, or no
+        /// matching spawn data) move the point to an edge and reset the guard, so a later call can
+        /// retry. On success the point disposes itself back to its pool.
         /// </summary>
         public void ConvertToGroup()
         {
@@ -258,8 +285,17 @@
 
             _convertingToGroup = true;
 
+            // Runs before the builder is configured, so everything below uses the final position.
+            // Without land nothing is built, and a saved group keeps its _groupSerializedInfo for
+            // the retry.
+            if (!TryStepOntoLand())
+            {
+                MoveToEdge();
+                return;
+            }
+
             var translate = transform.position;
-            var target    = FindBuildingTarget(translate, 5);
+            var target    = FindAbandonedBuilding(translate, 5);
             var inBuilding        = target != null;
             var fromInfo = _groupSerializedInfo != null;
 
@@ -285,15 +321,6 @@
                 }
             }
             
-            // This check runs after the builder has been configured. On a water node nothing is
-            // built, and a saved group keeps its _groupSerializedInfo for the retry.
-            var nearNode = PathfindingUtils.GetNearest(transform.position);
-            if (nearNode.node != null && PathfindingUtils.IsWaterNode(nearNode.node))
-            {
-                MoveToEdge();
-                return;
-            }
-
             if (inBuilding)
             {
                 _groupBuilder.SetBuilding(target);
@@ -320,12 +347,47 @@
         }
 
         /// <summary>
+        /// Leaves a point that is already on land where it is. Otherwise it probes rings of growing
+        /// radius, up to LandSearchRadius, and moves the point to the first spot on land. Returns
+        /// false, without moving the point, when every probe is over water.
+        /// </summary>
+        private bool TryStepOntoLand()
+        {
+            var origin = transform.position;
+            if (!IsOverWater(origin))
+                return true;
+
+            for (var radius = LandSearchStep; radius <= _settings.LandSearchRadius; radius += LandSearchStep)
+            {
+                for (var i = 0; i < LandSearchDirections; i++)
+                {
+                    var rotation = Quaternion.Euler(0, 360f / LandSearchDirections * i, 0);
+                    Vector3 candidate = MapEssentials.Map.Bound.Clamp(origin + rotation * Vector3.forward * radius);
+                    if (IsOverWater(candidate))
+                        continue;
+
+                    transform.position = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Teleports the point to a random spot on the edge of the map bound, reopens conversion
-        /// and picks a new target from there.
+        /// and picks a new target from there. Spots over water are redrawn, up to MaxLandAttempts
+        /// draws in total.
         /// </summary>
         private void MoveToEdge()
         {
-            transform.position = MapEssentials.Map.Bound.RandomOnEdge().ToVector3XZ();
+            var edge = MapEssentials.Map.Bound.RandomOnEdge().ToVector3XZ();
+            for (var attempt = 1; attempt < MaxLandAttempts && IsOverWater(edge); attempt++)
+            {
+                edge = MapEssentials.Map.Bound.RandomOnEdge().ToVector3XZ();
+            }
+
+            transform.position = edge;
             _convertingToGroup = false;
             Debug.LogWarning("Group Spawn Point moved to edge, because no data fulfill requirements during spawn time");
             RefreshTarget();
@@ -462,7 +524,7 @@
 
         /// <summary>
         /// Tuning values for spawn points. Speed and the daytime chance are read at injection; the
-        /// distance range is read on each random retarget.
+        /// distance range is read on each random retarget, the land search radius on conversion.
         /// </summary>
         [Serializable]
         public class Settings
@@ -476,6 +538,9 @@
             public float ChanceToMoveDuringDay = 0.2f;
             public float MinDistanceToTarget   = 30;
             public float MaxDistanceToTarget   = 100;
+
+            [Tooltip("How far a point over water may shift to reach land when it turns into a group")]
+            public float LandSearchRadius = 30;
         }
     }
 }
